Every camera view (normal, ragdoll, ride and human) currently pulls the camera pivot back to the same single distance, so the views can differ in target and field of view but never in how far back the camera sits. The ride and ragdoll views in particular would benefit from a wider or tighter framing. Each view should be able to have its own pivot distance, set in the inspector next to its FOV. Scenes that never set these values must behave exactly as they do today, using the shared distance.

Today each of the four public view switches, ChangeCamPosi_Normal, ChangeCamPosi_Ragdoll, ChangeCamPosi_Ride and ChangeCamPosi_Human, reparents the camera target and then calls the one-argument FOVChange with that view's FOV preset. That overload always forwards the serialized `distance`, which defaults to 1, and the two-argument FOVChange passes it to ChangeCamZ. ChangeCamZ negates it and tweens the pivot's local Z there over one second. So whichever view is chosen, the pivot ends up at local Z of minus `distance`. The comment on the one-argument overload even states this outright: every preset view returns the pivot to the same depth.

That is the gap. FOV already has a per-view preset in its own foldout group, but distance does not. The only way to get a different depth for one view is for a caller to call ChangeCamZ or the two-argument FOVChange after switching. The manager that drives these views only calls the four ChangeCamPosi methods, so in practice every view shares one depth. Framing is controlled by FOV and distance together, so giving only one of them per-view presets is a half-finished tuning surface.

The obvious design mirrors the FOV presets: four serialized floats, one per view, in a new foldout group next to the FOV group. The question is what their defaults should be. If I give them a default of 1, a scene where someone has already tuned the shared `distance` to, say, 3 would suddenly see every view snap to 1 when the new fields appear in the serialized data with their initializer values. That silently changes existing scenes, which the task rules out.

So the per-view fields default to 0, and a value of 0 or less means "not set, use the shared distance". A small private helper, ResolveDistance, returns the view value when it is greater than 0 and otherwise returns `distance`. Each ChangeCamPosi method then calls the two-argument FOVChange with its FOV preset and the resolved distance. The shared field stays, keeps its name and default, and becomes the fallback rather than the only value.

I considered alternatives the code itself suggests. One is a bool per view saying whether to override, which doubles the inspector fields and spreads one idea over eight entries. Another is a nullable float, which Unity does not serialize. A third is to keep calling the one-argument FOVChange and have it look up the current view, but nothing in the class tracks a current view. Adding that state just to pick a number is heavier than passing the number in. The sentinel of "0 or less" is cheap, keeps the inspector to four numbers, and makes the untouched state identical to today.

The cost of the sentinel is that a preset cannot place the pivot exactly at its parent's origin or in front of it. I think that is acceptable. A camera distance of zero or less is not a sensible preset for a chase view, and ChangeCamZ remains public for anyone who really needs an exact value, including 0. I will state the rule in the comment above the fields so nobody is surprised that typing 0 does nothing special.

Two worked examples. With `distance` left at 1 and all four new fields at 0, switching to the ride view resolves the distance to 1. FOVChange(FOV_Ride, 1) then calls ChangeCamZ(1), which tweens the pivot to local Z -1, exactly as now. With `distance` at 1 and Distance_Ride set to 2.5, the ride view resolves to 2.5 and the pivot tweens to -2.5. Switching back to normal with Distance_Normal at 0 resolves to 1 and returns the pivot to -1. Under the present code the ride view would have gone to -1 regardless.

ChangeCamPosi_Ride deserves a note. It does not call CamTargetParentChange; it inlines the reparent and the local-move tween. I leave that as it is, since it is not what this change is about, and only replace its final FOVChange call like the other three. Start calls ChangeCamPosi_Normal, so the initial view also honours Distance_Normal, which falls back to the shared value when unset.

The one-argument FOVChange stays public and keeps forwarding the shared `distance`. Other code may call it directly to change FOV without caring about views, and that should keep behaving as today. Its comment currently claims that every preset view goes through it and so returns to the same depth. That stops being true, so I reword it to say it uses the shared distance. The preset views resolve their own distance and use the two-argument overload. The header comment at the top of the class also says each switch moves the pivot "back to the configured distance". I adjust it to say the distance is that view's preset, with the shared one as fallback.

Callers see no signature change. The four ChangeCamPosi methods keep their names and parameterless form, so the manager's calls compile and, with the new fields unset, produce the same tweens. The example scene that wires this component sets "camTarget" by name through reflection. New private fields with a default of 0 do not affect that, and since they fall back, the example scene keeps its current depth.

Naming follows the FOV presets: FOV_Normal, FOV_Ragdoll and so on sit in the "FOV" group, so the new fields are Distance_Normal, Distance_Ragdoll, Distance_Ride and Distance_Human. They go in a "距離" foldout group, matching the Japanese group labels already used here, and carry the same attribute pair of SerializeField and FoldoutGroup.

A test should pin down three things. First, with all per-view distances at 0, each view tweens the pivot to minus the shared `distance`. Second, a positive per-view value wins for that view only while the others keep falling back. Third, a negative per-view value is treated like 0 and falls back rather than flipping the pivot in front of its parent. ResolveDistance is private, so the checks are easiest through the public ChangeCamPosi methods, by reading camPivot's local Z once its tween completes.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera target between preset parent transforms for the normal, ragdoll, ride and human
  * views, tweening it onto the new parent over one second. Each switch also tweens the virtual
- * camera's field of view to that view's preset and moves the pivot back to the configured
- * distance. Start selects the normal view.
+ * camera's field of view to that view's preset and moves the pivot back to that view's distance,
+ * falling back to the shared distance when the view has none set. Start selects the normal view.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -50,6 +50,21 @@
     [SerializeField]
     private float distance = 1f;
 
+    // Per-view pivot distances. A value of 0 or less means "not set" and falls back to the shared
+    // distance above, so views that are never configured keep the shared depth.
+    [SerializeField]
+    [FoldoutGroup("距離")]
+    private float Distance_Normal;
+    [SerializeField]
+    [FoldoutGroup("距離")]
+    private float Distance_Ragdoll;
+    [SerializeField]
+    [FoldoutGroup("距離")]
+    private float Distance_Ride;
+    [SerializeField]
+    [FoldoutGroup("距離")]
+    private float Distance_Human;
+
     private void Start()
     {
         ChangeCamPosi_Normal();
@@ -58,13 +73,13 @@
     public void ChangeCamPosi_Normal()
     {
         CamTargetParentChange(inNormalCamTargetParent);
-        FOVChange(FOV_Normal);
+        FOVChange(FOV_Normal, ResolveDistance(Distance_Normal));
     }
 
     public void ChangeCamPosi_Ragdoll()
     {
         CamTargetParentChange(inPuppetCamTargetParent);
-        FOVChange(FOV_Ragdoll);
+        FOVChange(FOV_Ragdoll, ResolveDistance(Distance_Ragdoll));
     }
 
     public void ChangeCamPosi_Ride()
@@ -72,13 +87,13 @@
         // Ride repeats the steps of CamTargetParentChange inline rather than calling it.
         camTarget.parent = inRideCamTargetParent;
         camTarget.DOLocalMove(Vector3.zero, 1f);
-        FOVChange(FOV_Ride);
+        FOVChange(FOV_Ride, ResolveDistance(Distance_Ride));
     }
 
     public void ChangeCamPosi_Human()
     {
         CamTargetParentChange(inHumanCamTargetParent);
-        FOVChange(FOV_Human);
+        FOVChange(FOV_Human, ResolveDistance(Distance_Human));
     }
 
     public void ChangeCamZ(float camZ)
@@ -109,8 +124,16 @@
 
     public void FOVChange(float fov)
     {
-        // Uses the serialized distance, 1 by default, so every preset view returns the pivot to
-        // the same depth.
+        // Uses the shared serialized distance, 1 by default. The preset views resolve their own
+        // distance first and call the two-argument overload instead.
         FOVChange(fov, distance);
     }
+
+    /// <summary>
+    /// Returns the view's own distance when it is set (greater than 0), otherwise the shared one.
+    /// </summary>
+    private float ResolveDistance(float viewDistance)
+    {
+        return viewDistance > 0f ? viewDistance : distance;
+    }
 }
